Reading the analytics setting from XML fails when the flag is written as True or FALSE instead of lowercase. Someone editing a config by hand can easily type it that way, and the spelling then makes deserialization throw although the intent is clear. Please accept true and false in any letter case. Values that work today, the written XML and the rejection of real nonsense must stay as they are.

EnableAnalytics on AnalyticsConfig is a plain bool property, so XmlSerializer does the text conversion itself, by the XML Schema rules for booleans. Those rules allow only true, false, 1 and 0, in exactly that spelling. Anything else raises a FormatException inside the serializer, which surfaces as an InvalidOperationException from Deserialize. The capitalised form is what bool.ToString() produces in .NET, so True is a very natural thing to type or to generate. The analytics section is converted alongside playback, permissions and other channel settings, so one capital letter here probably costs the whole channel configuration, not just this flag.

A bool property leaves no place to step in before the conversion, so the text has to reach our own code first. I keep EnableAnalytics as the bool that callers use, mark it XmlIgnore, and let a string property, EnableAnalyticsXml, stand for the element under the unchanged name EnableAnalytics. Changing the type of EnableAnalytics itself is not an option, because the engine passes it straight into the AnalyticsConfigModel constructor as a bool. Implementing IXmlSerializable would also work, but it means hand-written reading and writing of the whole element for a single flag.

For parsing, bool.TryParse goes first, since it ignores letter case and surrounding whitespace. When it declines, the text goes on to XmlConvert.ToBoolean, which applies the same schema rules as today. So an element holding True throws at present and gives true afterwards, while 1 gives true both before and after. An element holding yes, or an empty one, still ends in a FormatException, because I do not want a typo to silently switch analytics off. Passing the original text to XmlConvert, instead of a lowercased copy, also keeps the offending value in the error as the user wrote it.

Writing needs the same care. The getter uses XmlConvert.ToString, which yields lowercase true or false, exactly what the serializer emits for a bool; bool.ToString() would put True into the file, and any strict reader would then refuse it. The getter never returns null, so the element is always written, as it is now. A missing element never calls the setter, so the flag stays false as before. Two side effects remain: the class gains a public member, because XmlSerializer only handles public ones, and a schema exported from this type would describe the element as a string. If the class also goes through some other serializer, the extra property would appear there, which still has to be checked.

A test should deserialize true, True, FALSE, 1 and 0 and check the resulting flag, confirm that yes and an empty element still throw, and confirm that a missing element leaves the flag false. It should also serialize both flag values and pin a single EnableAnalytics element with lowercase text, with no EnableAnalyticsXml element beside it.

@@ -3,6 +3,7 @@
  * XmlSerializer reads and writes. AnalyticsConfigModel is the immutable value the rest of the code
  * passes around. AnalyticsConfigEx copies the flag between the two in either direction.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixnotro.Core.Configs
@@ -19,7 +20,37 @@
            
         }
 
+        /// <summary>
+        /// The flag as the rest of the code uses it. XmlSerializer skips this property and goes
+        /// through EnableAnalyticsXml instead.
+        /// </summary>
+        [XmlIgnore]
         public bool EnableAnalytics { get; set; }
+
+        /// <summary>
+        /// Text of the EnableAnalytics element. It is public only because XmlSerializer ignores
+        /// non-public members. Writing always produces lowercase true or false.
+        /// </summary>
+        [XmlElement("EnableAnalytics")]
+        public string EnableAnalyticsXml
+        {
+            get { return XmlConvert.ToString(EnableAnalytics); }
+            set { EnableAnalytics = ParseFlag(value); }
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case. Everything else follows the XML boolean
+        /// rules, so 1 and 0 are valid and any other text throws a FormatException.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            return XmlConvert.ToBoolean(text);
+        }
     }
 
     public class AnalyticsConfigModel
